A grooming description typed over several lines goes into the preview prompt with its raw line breaks. Only the first line follows the "Hair and makeup" label, and a blank line inside it looks like the gap between prompt sections. The whole description should read as one clearly delimited look under that label, every line applying together, with blank lines and stray per-line whitespace dropped. Single-line descriptions must produce exactly the same prompt as today.

The prompt is organised by layout: TASK, IDENTITY, SAVED GROOMING and PHOTOGRAPHY are headings on lines of their own, separated by blank lines. The description is the one variable part, and it is simply concatenated after "Hair and makeup: ". That is fine for a single line. With several lines, the label covers only the first, and the rest sit flush left at the same level as the headings and lock sentences. The grooming dialog passes the text of its description field, so probably nothing stops a user from pressing Enter there.

Take the description "Soft waves, side part", an empty line, then "Coral lips". Today the prompt has "Hair and makeup: Soft waves, side part", a blank line, and a bare "Coral lips" directly above GROOMING LOCK. The blank line is the same signal that ends a section, so the lip colour looks detached from the label. The GROOMING LOCK sentence then refers to "the saved description above", whose extent is no longer obvious. With the new code the label line reads "Hair and makeup (one combined look; apply every indented line together):", followed by "  Soft waves, side part" and "  Coral lips", with no gap between them.

The simplest alternative is to join the lines with spaces or semicolons. I prefer not to, because people who write one line for hair and another for lips are giving structure that is useful to the image model, and inventing punctuation between their lines could change how they read. I also decide against a dash in front of each line, since a description that already uses dashes would end up with two. Indentation separates the text from the headings and leaves the wording of each line alone. The label spells out that the lines form one look because a bare list could be taken as alternatives, which would work against the request for a single continuous photograph.

The one-line case has to stay as it is. "Sleek bun, nude lips" yields "Hair and makeup: Sleek bun, nude lips" before and after. The description arrives already trimmed and non-empty, so splitting it at carriage returns and line feeds gives exactly one entry when there is no break inside. Any inner break has visible text on both sides, so it gives at least two. There is therefore no empty result to handle.

Splitting on both characters and discarding empty entries covers Windows, Unix and old Mac line endings alike, and a line of nothing but spaces disappears too. Each entry is trimmed, so indentation the user typed is replaced by the uniform two spaces. The written lines go through AppendLine and so use the same line ending as the rest of the prompt. The file's opening comment and the note that only the grooming line varies need rewording, because a block can now vary as well.

A test should pin the one-line output exactly. It should also check that a description with mixed line endings and a whitespace-only line gives the combined label, then the indented lines in their original order, then GROOMING LOCK immediately after them. A description containing a line that says "PHOTOGRAPHY" is worth a case as well: that line must come out indented, leaving the real heading as the only one at the left margin.

@@ -1,7 +1,8 @@
 /*
  * Builds the fixed English instruction text for one grooming preview portrait, inserting only the
- * caller's trimmed description. The text names two images by number, Reference 1 for the person's
- * face and Reference 2 for a face-free colour board.
+ * caller's trimmed description. A description of several lines is set as an indented block, which
+ * keeps it apart from the section headings. The text names two images by number, Reference 1 for
+ * the person's face and Reference 2 for a face-free colour board.
  */
 using System.Text;
 using AIVideoStudio.Core.Models;
@@ -24,7 +25,7 @@
         }
         var prompt = new StringBuilder();
         // Sections TASK, IDENTITY, SAVED GROOMING and PHOTOGRAPHY are separated by blank lines;
-        // only the grooming line varies between calls.
+        // only the description under SAVED GROOMING varies between calls.
         prompt.AppendLine("TASK");
         prompt.AppendLine("Create exactly one photorealistic head-and-shoulders beauty portrait of the selected person. This is a single continuous photograph for grooming approval: no poster layout, typography, captions, borders, panels, collage, split screen, product cutouts, logos or text.");
         prompt.AppendLine();
@@ -35,9 +36,9 @@
         prompt.AppendLine("IDENTITY EYEWEAR LOCK — if the identity reference shows glasses or other eyewear, keep the exact same frames, lens shape, colour, opacity and wearing position. If it has no eyewear, do not add glasses.");
         prompt.AppendLine();
         prompt.AppendLine("SAVED GROOMING");
-        // The trimmed description is inserted verbatim, so any line breaks it contains appear
-        // inside the prompt.
-        prompt.AppendLine("Hair and makeup: " + grooming);
+        // Written as one labelled line or as a labelled, indented block, so that the text never
+        // breaks up the section.
+        AppendGrooming(prompt, grooming);
         prompt.AppendLine("GROOMING LOCK — Reference 2 is the saved style's face-free grooming colour board (hair and makeup colour chips), not a face. Use only its hair colour and makeup colours together with the saved description above for hairstyle shape, length, parting, placement and the brow/eye/blush/lip/skin recipe.");
         prompt.AppendLine("STYLE GROOMING ANCHOR — Reference 2 supplies no face, identity, age, skin tone, ethnicity, background, pose, clothing or lighting. The face identity comes only from Reference 1.");
         prompt.AppendLine();
@@ -50,4 +51,24 @@
         // TrimEnd drops the trailing line break left by the last AppendLine.
         return prompt.ToString().TrimEnd();
     }
+
+    /// <summary>Writes the whole description under a single "Hair and makeup" label.</summary>
+    private static void AppendGrooming(StringBuilder prompt, string grooming)
+    {
+        // Blank lines are dropped because a blank line separates sections in this prompt.
+        var lines = grooming.Split(
+            new[] { '\r', '\n' },
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (lines.Length == 1)
+        {
+            prompt.AppendLine("Hair and makeup: " + lines[0]);
+            return;
+        }
+        // The label says the lines belong together, so they are not read as alternative looks.
+        prompt.AppendLine("Hair and makeup (one combined look; apply every indented line together):");
+        foreach (var line in lines)
+        {
+            prompt.AppendLine("  " + line);
+        }
+    }
 }
